The settings tests only check the ParkFix_noexist_OutMoney amount with text that is not a number, so they would pass even if that key were never read. They should also prove that a valid amount is loaded, and that a later bad value keeps it.

The test presets ParkConfig.ParkFix_noexist_OutMoney to 5m, stores "abc" under that key and asserts 5m. That rules out a bad value turning into zero, but nothing more. If Init skipped the key, or looked it up under a misspelled name, the preset would still be 5 and the assertion would hold. Among the assertions around it, ParkFullOpen and parkName are compared with values that come from the ini, while this amount is compared only with what the test itself put there.

What is missing is a value that parses. With "8" in the ini and a fresh load, a working Init gives 8m and one that ignores the key leaves 5m, so the two can be told apart. Today the same faulty Init goes unnoticed. I then want "abc" once more after the 8. The first bad value cannot separate keeping the last setting from falling back to a fixed 5, because both give 5m. After a good load they differ: keeping the setting gives 8m, a fixed fallback gives 5m.

I considered a separate test, but the preset, the temp ini and the bad value are already set up here, and the sequence of 5, then 8, then 8 again reads best in one place. It also means the assertions that follow, such as the default of Park_Visitor_BeginTime, are checked after repeated loads, which should hold because that key is still never written. I use a whole number rather than something like 8.5, since a decimal point might parse differently under another culture and that is not the question here.

Each load gets a new IniFiles on the same path, so the result does not depend on one instance noticing a later write. I expect IniWriteValue to overwrite an existing key, which the second and third loads rely on. The comment above the "abc" line speaks of a single assertion, so it has to say which one it means and what the later loads add. The existing check for 5m stays as it is.

@@ -48,8 +48,9 @@
             IniFiles ini = new IniFiles(path);
             ini.IniWriteValue("ParkConfig", "ParkFullOpen", "1");
             ini.IniWriteValue("ParkConfig", "parkName", "一号停车场");
-            // "abc" does not parse as a decimal. Because of the preset 5, the assertion shows a
-            // bad value keeps the previous setting instead of becoming zero.
+            // "abc" does not parse as a decimal. Because of the preset 5, the first assertion on
+            // this key shows a bad value keeps the previous setting instead of becoming zero. The
+            // later loads show that a good value is taken and then survives a bad one as well.
             ini.IniWriteValue("ParkConfig", "ParkFix_noexist_OutMoney", "abc");
             ini.IniWriteValue("ParkConfig", "ParkNetPay_JTCYun_Pwd", "jtc-secret");
             ParkConfig.ParkFix_noexist_OutMoney = 5m;
@@ -59,6 +60,19 @@
             Assert.Equal(1, ParkConfig.ParkFullOpen);
             Assert.Equal("一号停车场", ParkConfig.parkName);
             Assert.Equal(5m, ParkConfig.ParkFix_noexist_OutMoney);
+
+            // The preset alone would satisfy the check above if Init never read this key. Only a
+            // value that parses shows that the key reaches the property.
+            ini.IniWriteValue("ParkConfig", "ParkFix_noexist_OutMoney", "8");
+            ParkConfig.Init(new IniFiles(path));
+            Assert.Equal(8m, ParkConfig.ParkFix_noexist_OutMoney);
+
+            // A bad value now has to keep the 8 from the file, so what is kept is the last loaded
+            // setting and not a fixed fallback of 5.
+            ini.IniWriteValue("ParkConfig", "ParkFix_noexist_OutMoney", "abc");
+            ParkConfig.Init(new IniFiles(path));
+            Assert.Equal(8m, ParkConfig.ParkFix_noexist_OutMoney);
+
             // This key was never written, so its default stays.
             Assert.Equal("09:30:00", ParkConfig.Park_Visitor_BeginTime);
             // Init also copies this key into JTCYunInfo.password.
